Checking live cells against a validation rule goes wrong for a few edge inputs.

- A blank first bound accepts any value when the rule ignores empty cells, but a blank second bound under Between or NotBetween rejects every value.
- Whole-number rules reject whole numbers too large for a 32-bit integer, such as 3000000000.
- A cell without text, checked against a literal list that does not ignore empties, can crash the check instead of failing it.

Both bounds should follow the same blank rule, large whole numbers should be judged by the bounds, and a cell without text should simply not match. All other results should stay as they are.

The pass/fail check has three weak spots, and all of them concern input that is legal but unusual. Two sit in CheckValue, which compares a number with one or two bounds. The third sits in InARange, where the text of a cell is matched against the items of a literal list. None of them needs a change to the rule itself, only to how a cell is judged against it.

The first is an asymmetry between the bounds. CheckValue evaluates rawf into o1 and returns true straight away when o1 is null and ignoreEmptyCells is set. The Between and NotBetween cases evaluate raws into o2, but there the only test is whether o2 is a double. A null is not a double, so a blank second bound ends in false whatever the flag says. Whether a blank limit is forgiven therefore depends on which of the two limits it is, and I see no reason for that difference.

Take a rule with Between, a first bound of 1, a second bound that evaluates to null, and ignoreEmptyCells on. For the value 7, o1 is 1, o2 is null, and the present code returns false. NotBetween gives false as well, so the same cell fails both a condition and its opposite. With the new lines, both conditions return true for 7, which is what already happens when the first bound is the blank one.

The smallest fix would be to repeat the null test in both cases. That leaves three copies of the same two-step decision, and the present gap is exactly what happens when one copy lacks a step. I prefer a single helper, TryGetBound, that evaluates a bound and says whether it is usable. When it is not, the helper also gives the result of the whole check: true for a blank bound with empties ignored, false for anything else that is not a number. All three evaluations go through it, so the bounds cannot drift apart again.

One consequence deserves to be explicit. With a blank second bound and empties ignored, a value below the first bound passes too: 0 passes Between 1 and blank. I considered still applying the first bound on its own, but a blank first bound already accepts everything without looking at the second, and the aim is one rule for both. With ignoreEmptyCells off, a blank bound keeps failing the check, as it does now for either bound. Treating it as zero would be a separate decision, so I leave it alone.

The second problem is the whole-number test, which compares value with (int)value. That works as a fraction test only while the value fits in an int. For 3000000000 no int can equal the value, so the check returns false before any bound is evaluated. Under a whole-number rule of Between 1 and 5000000000, that cell fails although it is whole and inside the limits. With the new lines the remainder of 3000000000 divided by 1 is 0, the test lets it through, and the comparison returns true. For 2.5 the remainder is 0.5, so a fraction is still refused.

I use the remainder rather than Math.Floor because of the values that are not finite. Infinity equals its own floor, so a floor comparison would begin to accept it as whole, whereas its remainder is NaN, which differs from 0 and is refused. NaN itself is refused as well. Both are refused by the cast today, so the only answers that move are those for whole numbers outside the int range. A cast to long would merely push the limit further out.

The third problem is in the item loop of InARange. A null value returns early only when ignoreEmptyCells is set; otherwise it carries on. The text q then probably comes out null for an empty cell, and the comparison reads q.Length without a guard, which would raise a NullReferenceException. Against the items "a" and "b", the present line throws on the first item. With the null guard in the condition, neither item matches, the loop reaches the end of the string, and the existing exit returns false.

I put that guard in the comparison instead of turning null into an empty text. An empty text would match an empty item, and that would quietly make a blank cell acceptable to some lists. A null that matches nothing is the plainer meaning, and the loop already ends correctly once its last item has been tried. I also want a short comment beside the early return, since it is not obvious there that an empty cell can travel on into the lookup.

Tests should pin the second bound being blank under both Between and NotBetween, with ignoreEmptyCells on and off, and the first bound blank for comparison. A bound that evaluates to text should still fail in either position. For whole numbers, 3000000000 and its negative should be judged by the bounds, while 2.5 and 3000000000.5 fail. For lists, an empty cell with the flag off should fail without an exception, and with the flag on it should pass.

@@ -841,18 +841,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares value with the bounds of the rule. When empties are ignored, a blank bound
+        /// accepts any value, no matter if it is the first or the second one. Example: 7 passes
+        /// both Between and NotBetween when the second bound is blank.
+        /// </summary>
         private bool CheckValue(ExcelFile wb, VisualStates vars, int sheet, int row, int col, bool isInteger, double value)
         {
-            // The whole-number test fails a fraction: for 2.5, (int)2.5 is 2, which is not equal
-            // to 2.5.
-            if (isInteger && (int)value != value) return false;
-            object o1 = GetOneVal(rawf, wb, vars, sheet, row, col);
-            if (o1 == null && ignoreEmptyCells) return true;
-
-            // A bound that does not evaluate to a number fails the check instead of being
-            // compared.
-            if (!(o1 is double)) return false;
-            double v1 = (double)o1;
+            // The whole-number test fails a fraction: for 2.5 the remainder is 0.5. There is no
+            // cast to int here, since whole numbers like 3000000000 do not fit in one.
+            if (isInteger && value % 1 != 0) return false;
+
+            double v1;
+            double v2;
+            bool outcome;
+
+            // A bound that can't be compared decides the check by itself.
+            if (!TryGetBound(rawf, wb, vars, sheet, row, col, out v1, out outcome)) return outcome;
 
             switch (cond)
             {
@@ -860,16 +865,11 @@
                 // and both bounds are inclusive. With bounds 1 and 10, the value 10 passes Between
                 // and fails NotBetween.
                 case TDataValidationConditionType.Between:
-                    object o2 = GetOneVal(raws, wb, vars, sheet, row, col);
-                    if (!(o2 is double)) return false;
-                    double v2 = (double)o2;
-
+                    if (!TryGetBound(raws, wb, vars, sheet, row, col, out v2, out outcome)) return outcome;
                     return value >= v1 && value <= v2;
 
                 case TDataValidationConditionType.NotBetween:
-                    o2 = GetOneVal(raws, wb, vars, sheet, row, col);
-                    if (!(o2 is double)) return false;
-                    v2 = (double)o2;
+                    if (!TryGetBound(raws, wb, vars, sheet, row, col, out v2, out outcome)) return outcome;
                     return !(value >= v1 && value <= v2);
 
                 case TDataValidationConditionType.EqualTo:
@@ -903,6 +903,22 @@
         {
             string sFormula = AttrManyRegSym.AfterRender(rpn, 0,0,vars,vars.TypeExpression,-1, false, true, false, false, InfoModule.PagesUsed);
             return wb.RecalcRelativeFormula(sheet + 1, row + 1, col + 1, sFormula);
+        }
+
+        /// <summary>
+        /// Evaluates one bound of the rule at the target cell. Returns true when it is a number
+        /// that can be compared. Otherwise outcome is the result of the whole check: true for a
+        /// blank bound when empties are ignored, false for anything else.
+        /// </summary>
+        private bool TryGetBound(LoggingLevel rpn, ExcelFile wb, VisualStates vars, int sheet, int row, int col, out double bound, out bool outcome)
+        {
+            bound = 0;
+            object o = GetOneVal(rpn, wb, vars, sheet, row, col);
+            outcome = o == null && ignoreEmptyCells;
+            if (!(o is double)) return false;
+
+            bound = (double)o;
+            return true;
         }
 
         /// <summary>
@@ -913,6 +929,7 @@
         private bool InARange(ExcelFile wb, VisualStates vars, int sheet, int row, int col)
         {
             object value = wb.OnMoveCaret(sheet + 1, row + 1, col + 1, -1, new Int128(), default(SearchPanel));
+            // An empty cell that is not ignored goes on to the lookup below, like any other value.
             if (value == null && ignoreEmptyCells) return true;
 
             string s = AttrManyRegSym.AfterRender(rawf, 0, 0, vars, vars.TypeExpression, -1, false, true, false, false, InfoModule.PagesUsed);
@@ -933,7 +950,8 @@
 
                     // The length check stops prefix matches. Compare with a count only looks at
                     // that many characters, so "ab" would otherwise match the item "a".
-                    if (q.Length == p1 - p0 && string.Compare(q, 0, evals, p0, p1-p0, StringComparison.CurrentCulture) == 0) return true;
+                    // A cell without text has a null q, which matches no item.
+                    if (q != null && q.Length == p1 - p0 && string.Compare(q, 0, evals, p0, p1-p0, StringComparison.CurrentCulture) == 0) return true;
                     // The last item has been tried with no match.
                     if (p1 == evals.Length) return false;
                     p0 = p1 + 1;
